A playlist can only play straight through once. When the last clip finishes, playback ends, so background music or a drill that should loop has to be restarted by the caller from the completion event, and a single clip cannot be repeated in place. Let callers choose to repeat the whole list or each clip, with an optional cap on replays that rejects negative values. They should be able to read how many replays have happened and be told about each one. Wrapping to the first clip should also count as a jump. Playlists that ask for nothing must behave as today.

The whole decision about what follows a finished clip sits in currentSoundDone. If _isPlaying is set and _currentSoundIndex+1 is below sounds.Length, the index goes up by one, the next clip starts and PlaylistJump is raised. Otherwise _isPlaying becomes false and PlaylistComplete fires. There is no third outcome, so a list always ends after its last clip, and no setting on the class can say otherwise.

A caller can work around part of this by calling Play from a PlaylistComplete handler. That works because _isPlaying is cleared before the event is raised, but it makes the event mean both the end of a pass and the real end. Anyone else subscribed to it hears a completion on every pass. Each caller also needs its own counter if the music should loop only a few times. Repeating one clip is more awkward still, because PlaylistJump arrives after the next clip has already been started.

So the choice belongs in the completion step. I want three behaviours: play once, start over after the last clip, and replay the clip that just ended. Two booleans could express that, but they would allow a combination with no clear meaning. An enum nested in SoundPlaylist, with None, Playlist and CurrentSound, keeps the states exclusive, and None as the initial value keeps existing playlists on the old path.

I considered setting this through the constructor. MusicalGame builds its playlist with a clip array and a target object, and SoundManager does the same in createPlaylist, so an extra argument would have to be optional and would still leave createPlaylist unable to pass it. A settable property reaches playlists from both routes, and it can be changed while music is running, which is useful when a game wants to let the current pass be the last one.

The cap is a separate integer, repeatLimit, where 0 means no limit. It counts replays and not total plays, so a limit of 1 gives two plays. A negative limit has no sensible reading, and treating it silently as unlimited would hide a mistake, so the setter throws. I use System.Exception with an out-of-range message, because the class already reports a bad index to stopAndGoto in that manner.

Take three clips with the limit at 1. Under the present lines, finishing index 0 moves to 1, finishing 1 moves to 2, and finishing 2 fails the test 3 < 3, so PlaylistComplete fires after three plays. With RepeatMode.Playlist the same finish at index 2 finds a count of 0 below the limit of 1, raises the count to 1 and starts index 0. The second finish at index 2 finds 1 < 1 false, so playback ends then, after six plays.

With RepeatMode.CurrentSound and the same limit, the order is 0, 0, 1, 1, 2, 2. Finishing index 0 the first time replays it and sets the count to 1. The second finish is no longer allowed a replay, so the playlist advances to index 1 and the count must go back to 0 there. Without that reset only the first clip would ever repeat. In Playlist mode the same advance must leave the count alone, because there it stands for passes over the list, so the reset is conditional on the mode.

The same distinction applies to stopAndGoto. A jump in CurrentSound mode lands on a clip that deserves its full number of replays, so the count is cleared. A jump in Playlist mode is movement inside the current pass, and clearing the count would let a caller who skips around extend a limited loop by accident. Play begins from index 0 and is a fresh start in every mode, so it always clears the count.

Changing the mode halfway raises a similar question, since two passes over the list and two replays of a clip are different quantities held in one counter. The setter clears the count when the value really changes, and leaves it when the same mode is assigned again. Lowering the limit below the current count needs no special handling: the comparison is simply false at the next chance, so the replay is refused and the list advances or ends.

For notifications I add PlaylistRepeat, raised once for each replay after the clip has been started and the count updated, so a handler can read repeatCount directly. PlaylistJump already tells listeners that the position moved on to another clip, and a wrap from the last index to 0 is the same kind of news to something that displays the current clip. It is therefore raised as well, before PlaylistRepeat, but only when the index actually differs. Replaying a clip in place, or wrapping a list of one clip, raises PlaylistRepeat alone.

Pausing and stopping need no new code. Every repeat decision stays inside the existing check on _isPlaying, so a completion that arrives after the flag is cleared starts nothing, whatever the mode. The flag is also never cleared on a wrap, which matters to MusicalGame because it tests isPlaying: between two passes it keeps reading true instead of dropping briefly as it does when a list ends. Only the true end clears it and fires PlaylistComplete. An unlimited repeat therefore never raises that event, and I say so beside the limit.

A replay starts through PlayNext from inside the completion handler, exactly as an ordinary advance does, so I rely on nothing new there. Replaying the same clip immediately probably behaves like a list that holds that clip twice in a row, though it is worth checking in the running player that the sound manager is happy with it.

Three comments need attention. The worked example above currentSoundDone describes the list ending after index 2, which becomes true only without a repeat, so it has to say that. The summary on totalLength should state that it covers a single pass, since a reader could now expect it to multiply by the replays. The header should mention that repeating exists and that playing once is the default.

Tests should pin down the index sequences for both modes with three clips and a limit of 1, including that PlaylistComplete fires exactly once. They should also cover the default mode keeping its single pass, a jump clearing the count in CurrentSound mode but not in Playlist mode, a one-clip list wrapping without PlaylistJump, and a limit of -1 throwing while the earlier limit stays in force. A stop during an unlimited repeat should leave isPlaying false with no further clip started.

@@ -3,6 +3,8 @@
  * SoundComplete. _isPlaying gates that step: stopping or pausing clears it, so a completion
  * arriving afterwards does not start the next clip. The constructor attaches a
  * SoundManagerEventProccessor to the target, and that object plays every clip.
+ * By default the list plays once. repeatMode can replay the whole list or each clip, and
+ * repeatLimit caps the number of replays.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,21 @@
 		public event PlaylistDelegate PlaylistComplete;
 		public event PlaylistDelegate PlaylistJump;
 
+		/// <summary>
+		/// Raised after each replay has started, when repeatCount already includes it.
+		/// </summary>
+		public event PlaylistDelegate PlaylistRepeat;
+
+		/// <summary>
+		/// None plays the list once. Playlist starts over after the last clip. CurrentSound
+		/// replays each clip before moving on to the next one.
+		/// </summary>
+		public enum RepeatMode {
+			None,
+			Playlist,
+			CurrentSound
+		}
+
 		private bool _isPlaying = false;
 		public bool isPlaying {
 			get {
@@ -34,8 +51,54 @@
 			}
 		}
 
-		/// <summary>
-		/// Sum of every clip's Length, whatever the current position.
+		private RepeatMode _repeatMode = RepeatMode.None;
+
+		/// <summary>
+		/// Can be changed during playback. A different mode counts its replays from zero.
+		/// </summary>
+		public RepeatMode repeatMode {
+			get {
+				return _repeatMode;
+			}
+			set {
+				if(_repeatMode != value) {
+					_repeatMode = value;
+					_repeatCount = 0;
+				}
+			}
+		}
+
+		private int _repeatLimit = 0;
+
+		/// <summary>
+		/// Replays allowed for the list, or for each clip in CurrentSound mode. A limit of 1 means
+		/// two plays. 0 means no limit, and then PlaylistComplete never fires while repeating.
+		/// </summary>
+		public int repeatLimit {
+			get {
+				return _repeatLimit;
+			}
+			set {
+				if(value < 0) {
+					throw new System.Exception("Repeat limit " + value + " is out of range. Use 0 for no limit.");
+				}
+				_repeatLimit = value;
+			}
+		}
+
+		private int _repeatCount;
+
+		/// <summary>
+		/// Replays so far of the list, or of the current clip in CurrentSound mode.
+		/// </summary>
+		public int repeatCount {
+			get {
+				return _repeatCount;
+			}
+		}
+
+		/// <summary>
+		/// Sum of every clip's Length for one pass without replays, whatever the current position.
 		/// </summary>
 		public float totalLength {
 			get {
@@ -57,6 +120,7 @@
 		public void Play() {
 			_isPlaying = true;
 			_currentSoundIndex = 0;
+			_repeatCount = 0;
 
 			PlayNext();
 		}
@@ -84,6 +148,9 @@
 
 			StopCurrent();
 			_currentSoundIndex = soundIndexInPlaylist;
+			if(_repeatMode == RepeatMode.CurrentSound) {
+				_repeatCount = 0;
+			}
 			PlayNext();
 
 			if(PlaylistJump != null) {
@@ -124,13 +191,41 @@
 
 
 
-		/// <summary>
-		/// With three clips, finishing index 1 moves to 2 and raises PlaylistJump. Finishing index
-		/// 2 fails 2+1 &lt; 3, so playback ends and PlaylistComplete fires.
+		private bool canRepeat() {
+			return _repeatLimit == 0 || _repeatCount < _repeatLimit;
+		}
+
+		/// <summary>
+		/// Counts a replay and starts it at soundIndex. PlaylistJump fires only if the index moves.
+		/// </summary>
+		private void repeatFrom(int soundIndex) {
+			bool indexChanged = soundIndex != _currentSoundIndex;
+
+			_repeatCount++;
+			_currentSoundIndex = soundIndex;
+			PlayNext();
+
+			if(indexChanged && PlaylistJump != null) {
+				PlaylistJump(this);
+			}
+			if(PlaylistRepeat != null) {
+				PlaylistRepeat(this);
+			}
+		}
+
+		/// <summary>
+		/// With three clips and no repeat, finishing index 1 moves to 2 and raises PlaylistJump.
+		/// Finishing index 2 fails 2+1 &lt; 3, so playback ends and PlaylistComplete fires.
 		/// </summary>
 		private void currentSoundDone(AudibleSound sound) {
 			if(_isPlaying) {
-				if(_currentSoundIndex+1 < sounds.Length) {
+				if(_repeatMode == RepeatMode.CurrentSound && canRepeat()) {
+					repeatFrom(_currentSoundIndex);
+				} else if(_currentSoundIndex+1 < sounds.Length) {
+					// The next clip gets its own replays, but passes over the list keep counting.
+					if(_repeatMode == RepeatMode.CurrentSound) {
+						_repeatCount = 0;
+					}
 					
 					_currentSoundIndex++;
 					this.PlayNext();
@@ -138,6 +233,8 @@
 					if(PlaylistJump != null) {
 						PlaylistJump(this);
 					}
+				} else if(_repeatMode == RepeatMode.Playlist && canRepeat()) {
+					repeatFrom(0);
 				} else {
 
 					_isPlaying = false;
